The address list processor spells the same rules out more than once. The "empty group becomes an address with only the group name" rule is written both where a separator ends an address and again at the end of the body. The "move the collected text into a buffer" step is repeated by hand in several places. Simplify this so each rule lives in one place, with parsing results unchanged.

The processor collects bytes into `text` and moves them on when a delimiter arrives. For '<' and '>' that move is done by hand each time: an `AddRange` into `displayName` or `emailAddress`, then `text.Clear()`. `AddAddress` does the same move into `emailAddress` when no angle brackets were seen. The colon and the comma/semicolon cases each wrap their real work in an if/else whose other branch only repeats `text.Add(ev)`, which is what the default case already does. A small `MoveText` helper removes the repeated pairs. Case guards with `when` let a colon or separator that does not apply fall through to `default`, so those branches go away.

The larger duplication is in `GetHeaderField`. It calls `AddAddress(false)` and then checks again whether `groupName != null && result.Addresses.Count == groupStart`, adding `new Address(groupName)` if so. That is the same condition `AddAddress` already checks when `endsGroup` is true. The two paths always agree. If `AddAddress(false)` stores an address, the count has grown past `groupStart` and the second check fails. If it stores nothing, the second check is exactly the `else if` branch of `AddAddress(true)`. So the end of the body can be treated as what it really is, the end of any open group, and call `AddAddress(true)`. The only extra effect is that `groupName` is reset to null after the last address, and nothing reads it afterwards.

I could have pulled the group check into its own helper and called it from both places. That would still leave two call sites that must stay in step. Letting the end of the body count as closing the group keeps the rule in one condition and matches the class comment, which already says the end of the body turns the buffers into one Address.

Edge cases to keep in mind. A colon inside angle brackets, or a second colon, must still land in `text`. With the guard `when !inAngleBrackets && groupName == null` failing, the byte reaches `default` and is added, as before. A comma inside brackets, as in "<a,b@c>", also fails its guard and is added to `text`. The `when` guards need C# 7, which the project probably targets already. The comment above the colon case stays true. The comment above the separators is rewritten to describe the guard rather than the removed if/else. The comment in `GetHeaderField` moves to explain the `true` argument.

Two inputs show the behaviour stays the same. For "undisclosed:", the colon sets `groupName` to "undisclosed" and `groupStart` to 0. At the end the email and name are both empty and the count is 0. The old code adds `Address("undisclosed")` in `GetHeaderField`; the new code adds it in the `else if` branch of `AddAddress(true)`. For "team: a@b", the old `AddAddress(false)` stores the address "a@b", the count becomes 1, and no group address is added. The new `AddAddress(true)` stores the same single address. A test should pin down both of these, plus "team:;" and "x <a,b@c>".

@@ -34,36 +34,24 @@
 				case (byte)'<':
 					inAngleBrackets = true;
 					hadAngleBrackets = true;
-					displayName.AddRange(text);
-					text.Clear();
+					MoveText(displayName);
 					break;
 				case (byte)'>':
 					inAngleBrackets = false;
-					emailAddress.AddRange(text);
-					text.Clear();
+					MoveText(emailAddress);
 					break;
 				// Only the first colon outside angle brackets opens a group; a later colon, or one
 				// inside angle brackets, stays part of the text.
-				case (byte)':':
-					if (!inAngleBrackets && groupName == null) {
-						groupName = Decode(text);
-						groupStart = result.Addresses.Count;
-						text.Clear();
-					} else {
-						text.Add(ev);
-					}
-
+				case (byte)':' when !inAngleBrackets && groupName == null:
+					groupName = Decode(text);
+					groupStart = result.Addresses.Count;
+					text.Clear();
 					break;
-				// Inside angle brackets a comma or semicolon is address text; outside, it ends the
-				// current address, and a semicolon also ends the group.
-				case (byte)',':
-				case (byte)';':
-					if (inAngleBrackets) {
-						text.Add(ev);
-					} else {
-						AddAddress(ev == ';');
-					}
-
+				// Outside angle brackets a comma or semicolon ends the current address, and a
+				// semicolon also ends the group; inside, it falls to the default and is address text.
+				case (byte)',' when !inAngleBrackets:
+				case (byte)';' when !inAngleBrackets:
+					AddAddress(ev == ';');
 					break;
 				default:
 					text.Add(ev);
@@ -84,20 +72,21 @@
 		}
 
 		internal override HeaderField GetHeaderField() {
-			AddAddress(false);
-			// A group that is still open and got no address since its colon, as in "group:", is
-			// kept as an address with only the group name.
-			if (groupName != null && result.Addresses.Count == groupStart) {
-				result.Addresses.Add(new Address(groupName));
-			}
-
+			// The end of the body also ends a group that is still open, so a group that got no
+			// address since its colon, as in "group:", is kept as an address with only the group name.
+			AddAddress(true);
 			result.Body = bodyDecoder.GetResult();
 			return result;
 		}
 
+		void MoveText(List<byte> target) {
+			target.AddRange(text);
+			text.Clear();
+		}
+
 		void AddAddress(bool endsGroup) {
 			if (!hadAngleBrackets) {
-				emailAddress.AddRange(text);
+				MoveText(emailAddress);
 			}
 
 			var email = Decode(emailAddress);
